When a player taps a pet card in the change panel, the introduction opens but nothing on the cards shows which pet was picked. Before confirming a swap, it is easy to lose track of the choice. The chosen card should stand out by being slightly larger, follow the choice if another pet is tapped, and return to normal after a swap or when the panel closes.

When a pet is clicked, `OnClick` looks up its position in the `petChangePanel` list, keeps it in `changeIndex`, stores the ID in `changeID` and writes the pet's `introduce` text into `introduceText`. None of that touches the card. The player gets a description but no sign in the row of which card it belongs to, and the text being assigned is only the introduction, not the pet's name. The choice matters because `Change` rewrites exactly the card at `changeIndex`.

The position I need is therefore already there. I mark the card at `changeIndex`, the same index `Change` uses to find the card it overwrites, so the highlighted card and the swapped card cannot disagree. I prefer size over tinting the icon: a colour multiplies the sprite, so a full-colour icon could only be made darker, and `Change` puts a new sprite on that same image. A factor of 1.1 makes a card 160 wide grow to 176, which fits within the 40 between cards. The normal size comes from `petInstance`, the object the cards are instantiated from, so I do not assume it is exactly one.

I could remember the previously marked card and restore only that one, but that adds state that has to stay in step with `lastID`. Walking over all children of `petParents` and setting each scale is simpler: one pass marks the new card and resets the old one, and repeating it never accumulates a scale. Passing -1 matches no child, so it serves as the reset. It also means that if `IndexOf` ever returns -1, nothing is marked and `OnClick` carries on as it does today instead of failing on a child lookup.

Take a list of 4, 6, 9 and a template scale of 1. Clicking 9 today sets `changeIndex` to 2 and leaves the card scales alone; with the new call the third card goes to 1.1 and the others stay at 1. Clicking 6 next sets `changeIndex` to 1, so the second card becomes 1.1 and the third returns to 1. Clicking 6 again is stopped by the `lastID` check, which is fine because its card is already marked.

The reset belongs in both `Change` and `Close`, next to where each sets `lastID` back to -1. Without it, a reopened panel would show a large card although nothing is chosen, and after a swap that card would be the pet that just left the slot. A test should pin down that only one card is enlarged after two different clicks, and that all cards match the template's scale after `Change` and after `Close`. It still has to be checked that no animation on the card template drives its scale, since that would override the marking.

@@ -119,6 +119,7 @@
         {
             // IndexOf gives the card's position, since cards were created in list order.
             changeIndex = SingleTonMono<RefreshSkillPet>.Instance.petChangePanel.IndexOf(id);
+            MarkSelectedCard(changeIndex);
             changeID = id;
             introduceText.text =SingleTon<JsonDataManager>.Instance.petData[changeID].introduce.ToString();
             lastID = id;
@@ -160,6 +161,9 @@
         petParents.transform.GetChild(changeIndex).transform.GetChild(2).GetComponent<Text>().text = petName;
         spriteName = SingleTon<JsonDataManager>.Instance.petData[usingID].icorn;
         petParents.transform.GetChild(changeIndex).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/new/store/" + spriteName);
+
+        // The swap is done, so no card is chosen any more.
+        MarkSelectedCard(-1);
 
         lastID = -1;
 
@@ -182,8 +186,34 @@
 
     }
 
+    // The chosen card is drawn this much larger. Cards are 160 wide with 40 between them, so the
+    // extra 16 units stay inside the gap.
+    const float selectedCardScale = 1.1f;
+
+    /// <summary>
+    /// Enlarges the card at selectedIndex and gives every other card its normal size, where -1
+    /// means that no card is chosen.
+    /// </summary>
+    void MarkSelectedCard(int selectedIndex)
+    {
+        // Cards are instantiated from petInstance, so its scale is their normal one.
+        Vector3 normalScale = petInstance.transform.localScale;
+        for (int i = 0; i < petParents.transform.childCount; i++)
+        {
+            if (i == selectedIndex)
+            {
+                petParents.transform.GetChild(i).localScale = normalScale * selectedCardScale;
+            }
+            else
+            {
+                petParents.transform.GetChild(i).localScale = normalScale;
+            }
+        }
+    }
+
     public void Close()
     {
+        MarkSelectedCard(-1);
         lastID = -1;
         InformationPanel.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
